A character star row can say whether a level-up or star-up exists at all, but not whether a player can actually perform one. CanStarUp looks only at the required star and ignores the gold cost and the number of characters consumed. CanLevelUp likewise ignores the level-up gold cost. Every screen that enables a button or shows "not enough gold" has to repeat those comparisons itself. The row should answer these questions directly. Given the gold and characters a player holds, it should say whether each action is possible, how much of each resource is still missing, and whether a character of a given star can serve as star-up material.

The class is a read-only record of one star/level row. It parses fourteen cells into readonly fields and exposes two derived flags. CanLevelUp is true when NextExp is above 0. CanStarUp is true when StarUpCharacterStar is above 0. Both flags describe the row only: whether this star and level has a next step at all. Neither looks at LevelUpCostGold, StarUpCostGold or StarUpCharacterCount, even though those values sit in the same row and exist only to gate those two actions.

The existing comment on CanStarUp already says so plainly. A row needing star 3 gives true even if the count or cost is 0, and a row with 0 gives false whatever its cost. So the flag is not a "can the player do this now" answer. Anything that decides whether to enable a star-up has to combine CanStarUp, StarUpCostGold and StarUpCharacterCount with what the player holds. The same goes for LevelUpCostGold on the level-up side. The master class built on these rows reads Star, Level and NextExp and derives experience differences from them, so it probably stays at the row level too. That leaves the combination to every caller.

I want the row to carry these checks, because the row owns the costs. I plan two boolean checks, CanLevelUpWith(heldGold) and CanStarUpWith(heldGold, heldMaterialCount). Three shortage methods report how much gold or how many characters are still missing: GetLevelUpGoldShortage, GetStarUpGoldShortage and GetStarUpMaterialShortage. One predicate, IsStarUpMaterial(characterStar), tells whether a character of a given star counts toward the material requirement. Each of these needs the same "required minus held, never below zero" arithmetic, so a private static helper does that once at the end of the class.

An alternative would be to fold the cost checks into CanLevelUp and CanStarUp. That would change what existing callers get. A row whose cost is unaffordable would suddenly report false for CanStarUp, even in places that only ask whether the row has a next star. The flags also take no input, so they have nothing to compare against. They stay exactly as they are, and the new methods build on them.

Another option is to return only booleans. But a UI that disables a button usually also wants to show "200 more gold" or "1 more character". Returning the shortage as an int covers both needs. The boolean checks are defined as "the flag holds and every shortage is 0", so the two can never disagree.

For the shortage arithmetic I clamp the held amount at 0 before subtracting, and clamp the result at 0. Clamping the held value means a negative argument counts as holding nothing. That also protects against overflow: for a required amount of 0 or above, required minus a non-negative number cannot overflow an int, whereas subtracting int.MinValue would. Clamping the result means a cost of 0 or below, which the file already treats as a normal value for a fallback cell, comes out as "nothing required" and never as a negative shortage. The shortage methods deliberately ignore the CanLevelUp and CanStarUp flags. They describe the resource gap only, and the With methods add the flag.

Take a row with LevelUpCostGold 500 and NextExp 120. Today the only answer is CanLevelUp true, whether the player holds 300 gold or 5000. With the new lines, GetLevelUpGoldShortage(300) is 200 and CanLevelUpWith(300) is false. GetLevelUpGoldShortage(500) is 0 and CanLevelUpWith(500) is true. For a final-level row with NextExp 0, CanLevelUpWith(1000) is false because CanLevelUp is false, while the gold shortage is still 0. That is consistent with the rule that shortages ignore the flag.

A star-up example: a row with StarUpCharacterStar 3, StarUpCharacterCount 2 and StarUpCostGold 1000. CanStarUp is true today regardless of holdings. Now CanStarUpWith(1000, 1) is false, because GetStarUpMaterialShortage(1) is 1. CanStarUpWith(800, 2) is false with a gold shortage of 200, and CanStarUpWith(1000, 2) is true. A row with StarUpCharacterStar 0 and cost 1000 still gives false from CanStarUpWith for any holdings, matching the existing CanStarUp comment.

IsStarUpMaterial returns true when CanStarUp holds and the given star is at least StarUpCharacterStar. I read the column as a minimum required star, so a higher-star character satisfies it. That reading is probably what the data means, but it should still be checked against how the star-up flow picks material. If the game demands an exact star, only this one comparison has to change. The predicate returns false for any star when the row has no star-up, so callers cannot count material for an impossible action.

Nothing else in the class changes. The constructor, the Column enum, the fields, every property and the two exception paths stay exactly as they are. No cell is read differently, so the stored row format is untouched. The lines that read Star, Level and NextExp from these rows keep compiling and getting the same values. The new members are additions only, and the helper is private.

Comments need care. The file header describes CanLevelUp and CanStarUp as derived only from NextExp and StarUpCharacterStar. That stays true, but I add a sentence naming the new holdings-based checks so the header still describes the class. The CanStarUp summary gains a pointer saying that cost and count are checked by CanStarUpWith, since its current wording might otherwise suggest no such check exists. New members get summaries in the file's style: English summary text with Japanese parameter descriptions, get-style properties untouched, and methods with braces on their own lines.

Tests should pin down the boundaries. They should cover held equal to cost (shortage 0, check true) and one below (shortage 1, check false). A negative held amount should give a shortage equal to the cost. A zero or negative cost should give shortage 0 for any holdings. A row with NextExp 0 or StarUpCharacterStar 0 should make the With methods false even when resources are plentiful. IsStarUpMaterial should give false below the required star, true at and above it, and false for every star on a row without star-up. One test should also hold held at int.MinValue to confirm the clamp prevents overflow.

@@ -5,6 +5,8 @@
  * astrolabe capacity. The constructor parses 14 cells by Column index into readonly fields,
  * integers and floats alike with a fallback of 0. CanLevelUp and CanStarUp are derived from
  * NextExp and StarUpCharacterStar, so a value of 0 or below in those cells makes them false.
+ * CanLevelUpWith and CanStarUpWith additionally weigh the gold and characters a player holds
+ * against the row's costs, and the shortage methods report how much of each is still missing.
  */
 namespace Scm.Common.Master
 {
@@ -115,11 +117,76 @@
         public bool CanLevelUp { get { return 0 < this.NextExp; } }
 
         /// <summary>
+        /// True when CanLevelUp holds and the held gold covers LevelUpCostGold. A cost of 0 or below
+        /// counts as free. For example, with LevelUpCostGold 500, holding 500 gives true and holding
+        /// 499 gives false.
+        /// </summary>
+        /// <param name="heldGold">所持ゴールド</param>
+        public bool CanLevelUpWith(int heldGold)
+        {
+            return this.CanLevelUp && this.GetLevelUpGoldShortage(heldGold) == 0;
+        }
+
+        /// <summary>
+        /// Gold still needed to pay LevelUpCostGold, never below 0. A negative held amount counts as
+        /// 0. CanLevelUp is not considered here.
+        /// </summary>
+        /// <param name="heldGold">所持ゴールド</param>
+        public int GetLevelUpGoldShortage(int heldGold)
+        {
+            return GetShortage(this.LevelUpCostGold, heldGold);
+        }
+
+        /// <summary>
         /// Depends on StarUpCharacterStar alone. A row needing star 3 gives true even if
         /// StarUpCharacterCount or StarUpCostGold is 0, and a row with 0 gives false whatever its
-        /// cost.
+        /// cost. CanStarUpWith also checks the cost and the character count against holdings.
         /// </summary>
         public bool CanStarUp { get { return 0 < this.StarUpCharacterStar; } }
+
+        /// <summary>
+        /// True when CanStarUp holds, the held gold covers StarUpCostGold and the number of eligible
+        /// characters held reaches StarUpCharacterCount. A cost or count of 0 or below counts as
+        /// nothing required.
+        /// </summary>
+        /// <param name="heldGold">所持ゴールド</param>
+        /// <param name="heldMaterialCount">素材として使えるキャラクターの所持数</param>
+        public bool CanStarUpWith(int heldGold, int heldMaterialCount)
+        {
+            return this.CanStarUp
+                && this.GetStarUpGoldShortage(heldGold) == 0
+                && this.GetStarUpMaterialShortage(heldMaterialCount) == 0;
+        }
+
+        /// <summary>
+        /// Gold still needed to pay StarUpCostGold, never below 0. A negative held amount counts as
+        /// 0. CanStarUp is not considered here.
+        /// </summary>
+        /// <param name="heldGold">所持ゴールド</param>
+        public int GetStarUpGoldShortage(int heldGold)
+        {
+            return GetShortage(this.StarUpCostGold, heldGold);
+        }
+
+        /// <summary>
+        /// Characters still needed to reach StarUpCharacterCount, never below 0. A negative held
+        /// count counts as 0. CanStarUp is not considered here.
+        /// </summary>
+        /// <param name="heldMaterialCount">素材として使えるキャラクターの所持数</param>
+        public int GetStarUpMaterialShortage(int heldMaterialCount)
+        {
+            return GetShortage(this.StarUpCharacterCount, heldMaterialCount);
+        }
+
+        /// <summary>
+        /// True when CanStarUp holds and a character of the given star is at least
+        /// StarUpCharacterStar. A row without star-up accepts no material.
+        /// </summary>
+        /// <param name="characterStar">素材候補キャラクターの星</param>
+        public bool IsStarUpMaterial(int characterStar)
+        {
+            return this.CanStarUp && this.StarUpCharacterStar <= characterStar;
+        }
 
         /// <summary>
         /// CharaStarMasterData の新しいインスタンスを初期化します。
@@ -172,5 +239,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount by which held falls short of required, never below 0. A negative held value counts
+        /// as 0, which also keeps the subtraction from overflowing.
+        /// </summary>
+        private static int GetShortage(int required, int held)
+        {
+            int shortage = required - System.Math.Max(0, held);
+            return (0 < shortage) ? shortage : 0;
+        }
     }
 }
